Make MultiSpriteProgressBar cheaper to drive every frame. A tween sets Value continuously, yet each set rewrites the middle sprite's enabled state and the sprite names even while the bar stays within one unit. With no repeat range, a value past the last sprite also moves the target bar to a partial fill and then to full, on every update. We want one fill write per update, and sprites touched only when something about them changes. Looks stay the same. Sprite names or visibility altered from outside need only be restored once the bar picks something different.

Setting Value or MaxValue recomputes the whole bar. That is fine for an occasional hit, but TweenMultiSpriteProgressBar assigns cachedBar.Value as it animates, so this is in practice a per-frame path whenever a health bar slides. What matters is how much of the work is really needed when the value moves by one or two points, or does not move at all because the animated integer repeats.

The clearest waste is in the fill. The present code writes target.value from the fraction within the current unit, and then, in the branch for bars past the array without a repeat range, writes target.value again as 1f. The first write is never meant to be seen. UIProgressBar probably lays out its foreground and notifies listeners when its value changes, so the two writes likely cost two layouts, and neither can be dismissed as unchanged.

Take valuePerUnit 100, MaxValue 500, three sprites and overflowRepeatRange 0. Value 350 gives index 3, which is past the array. Today the target receives 0.5 and then 1. On the next step, Value 349 sends 0.49 and then 1. The bar is dragged down and pushed back up each frame although it should sit still at full. With the fill settled in a local first, both steps send a single 1, and the second of them repeats what the target already has.

The second waste is in the sprites. The middle sprite's enabled flag is written on every update and read back in the ordinary branch, and the names are assigned again each time. All of these depend on the unit the value falls in, not on the position inside it. With three sprites and a repeat range of 2, going from 250 to 249 keeps index 2: the foreground still wants Sprites[2] and the middle Sprites[1]. Only the fill moves, from 0.5 to 0.49. After the change, that step writes the fill and leaves both sprites alone.

The tempting shortcut is to return from the Value setter when the number is the same as before. I reject it because _value is serialized: a bar saved with 50 and then given 50 at start-up would never be drawn. It would also ignore a valuePerUnit or Sprites array that was altered between two identical sets. Returning early on an unchanged index has a similar flaw, since it would miss an entry replaced in place inside Sprites. So I still work out the index and look up the names every time, which is only integer arithmetic and array reads, and compare the resulting name with the one last handed to that sprite. New arrays, replaced entries and a different repeat range all come through on the next set, as they do now.

The remembered state is one index and two names, held in plain private fields so that none of it is saved with the scene. The index starts at -1, which no computed index can equal because of the Mathf.Max with 0, so the first update always sets the middle sprite's visibility. The names start as null. That makes null ambiguous: an entry that is null on the first update would look already shown. I therefore always pass a null name on to the sprite, which matches what happens today.

That memory must not outlive the sprites it describes. When the foreground has to be picked up again, CheckSprite clones a new middle sprite, and the clone carries the foreground's name and enabled state rather than whatever was recorded earlier. Resetting the three fields right after the clone is made forces a full write on the update that follows. The condition for reading the middle name becomes index > 0, which is exactly what the enabled flag was just set from.

I keep writing target.value on every update rather than remembering it too. Something else may move that bar, and the next set should still correct it. The sprites are a different matter: if outside code renames one or toggles the middle sprite, this component now restores it only when its own choice differs. That is a small concession, and it is where the saving comes from.

The full-length rule has to keep its exact condition: no positive repeat range, at least one sprite, and an index at or past the array length. With an empty array and no repeat range, the fraction must stay as it is. The full fill now goes out before the last sprite's name is assigned, the same order the other branches already use.

A test should count writes to the target for 350 then 349 in the no-repeat setup and expect one write of 1 per set. It should also cross a boundary: 201 gives index 2 with fill 0.01, and 200 gives index 1 with fill 1, so both names change there. Dropping to 100 should hide the middle sprite, and returning to 101 should show it again with Sprites[0]. Finally, replacing the current entry of Sprites in place and setting the same Value should update the foreground.

@@ -1,7 +1,9 @@
 /*
  * Shows a value that can exceed one bar as stacked bars: the foreground shows progress within the
  * current unit of valuePerUnit, and a cloned middle sprite shows the previous unit's color.
- * Setting Value or MaxValue recomputes the bar, creating the middle sprite the first time.
+ * Setting Value or MaxValue recomputes the bar, creating the middle sprite the first time. The
+ * fill is written once per update; the sprites are written only when their name or visibility
+ * changes, so a tween can set Value every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,12 @@
     private int _maxValue = 1;
 
     public string[] Sprites = new string[]{};
+
+    // Bar index and sprite names last applied, so updates within one unit leave the sprites alone.
+    // Not serialized: the first update after loading applies everything.
+    private int shownIndex = -1;
+    private string shownForeName;
+    private string shownMidName;
 
     public int Value
     {
@@ -76,6 +84,12 @@
             if (foreSprite)
             {
                 midSprite = (UISprite)Instantiate(foreSprite);
+
+                // Nothing has been applied to this pair of sprites yet.
+                shownIndex = -1;
+                shownForeName = null;
+                shownMidName = null;
+
                 midSprite.transform.parent = foreSprite.transform.parent;
                 midSprite.transform.localPosition = foreSprite.transform.localPosition;
                 midSprite.transform.localScale = foreSprite.transform.localScale;
@@ -110,46 +124,69 @@
         // gives -1/100, which truncates to 0.
         int index = Mathf.Max(0, (Value - 1) / valuePerUnit);
 
+        float fill;
         if (MaxValue <= valuePerUnit)
-            target.value = (float)Value / (float)MaxValue;//0~1
+            fill = (float)Value / (float)MaxValue;//0~1
         else
-            target.value = (float)((Value - 1) % valuePerUnit + 1) / (float)valuePerUnit;//0~1
+            fill = (float)((Value - 1) % valuePerUnit + 1) / (float)valuePerUnit;//0~1
 
-        midSprite.enabled = index > 0;
+        // Without a repeat range, every bar past the array is shown at full length. Settled before
+        // the write below, so the target never moves to the partial fill first.
+        if (overflowRepeatRange <= 0 && Sprites.Length > 0 && index >= Sprites.Length)
+            fill = 1f;
+
+        target.value = fill;
+
+        if (index != shownIndex)
+        {
+            midSprite.enabled = index > 0;
+            shownIndex = index;
+        }
 
         if (index < Sprites.Length)
         {
-            this.foreSprite.spriteName = Sprites[index];
+            ShowSprite(foreSprite, Sprites[index], ref shownForeName);
 
-            if (midSprite.enabled)
-                this.midSprite.spriteName = Sprites[index - 1];
+            if (index > 0)
+                ShowSprite(midSprite, Sprites[index - 1], ref shownMidName);
         }
         else if (overflowRepeatRange > 0)
         {
             // Cycles through the last overflowRepeatRange entries. With 3 sprites and a range of
             // 2, indexes 3, 4, 5 map to 1, 2, 1.
             int spriteIndex = Sprites.Length - overflowRepeatRange - 1 + (index - Sprites.Length) % overflowRepeatRange + 1;
-            foreSprite.spriteName = Sprites[spriteIndex];
+            ShowSprite(foreSprite, Sprites[spriteIndex], ref shownForeName);
 
             if (index - 1 < Sprites.Length)
             {
-                midSprite.spriteName = Sprites[index - 1];
+                ShowSprite(midSprite, Sprites[index - 1], ref shownMidName);
             }
             else
             {
                 spriteIndex = Sprites.Length - overflowRepeatRange - 1 + (index - 1 - Sprites.Length) % overflowRepeatRange + 1;
-                midSprite.spriteName = Sprites[spriteIndex];
+                ShowSprite(midSprite, Sprites[spriteIndex], ref shownMidName);
             }
 
         }
         else if (Sprites.Length > 0)
         {
-            // Without a repeat range, every bar past the array shows the last sprite at full
-            // length.
-            this.foreSprite.spriteName = Sprites[Sprites.Length - 1];
-            target.value = 1f;
+            // Without a repeat range, every bar past the array shows the last sprite.
+            ShowSprite(foreSprite, Sprites[Sprites.Length - 1], ref shownForeName);
         }
 
     }
 
+    /// <summary>
+    /// Names the sprite only when the name differs from the one last applied to it. A null name is
+    /// always passed on, because null also stands for "nothing applied yet".
+    /// </summary>
+    void ShowSprite(UISprite sprite, string spriteName, ref string shownName)
+    {
+        if (spriteName != null && spriteName == shownName)
+            return;
+
+        sprite.spriteName = spriteName;
+        shownName = spriteName;
+    }
+
 }
